Menu entries can't be shown as unavailable. Every entry is always choosable and drawn the same way. A screen that wants to offer an option it can't act on right now, such as clearing an empty scoreboard, has two poor choices: hide the entry, or let it raise its selection and then ignore it. An entry should be able to stay visible in a greyed-out colour, still show the cursor when it lands there, and refuse to be chosen. Screens should be able to react to that refusal. Screens should also be able to tie the entry's availability to game state so they don't have to flip it by hand. Existing entries must look and behave exactly as they do now.

Today a MenuEntry has a text, a position, a colour for its unselected state, a Customized flag that takes it out of MenuScreen's automatic layout, and a Center flag that decides where the pulse scales from. When the screen calls OnSelectEntry, Selected is raised unconditionally. Draw picks Color.Yellow when the entry is selected and TextColor otherwise, multiplies by the screen's TransitionAlpha, and scales by 1 + pulsate * 0.05f * selectionFade. There is no notion of an entry that is present but not currently usable.

That is a real gap for a menu. The scoreboard screen builds a "clear" entry and colours it red. There is nothing to stop the player choosing it when there is nothing to clear, except the handler checking and doing nothing. From the player's side, that looks like a dead button that is highlighted in yellow like every other. The same goes for entries like "continue" or anything that depends on a user or save existing. Screens either remove and re-add entries, which reshuffles MenuScreen's layout and the selected index, or they accept the silent no-op.

The fix belongs in MenuEntry itself, because the entry owns its own colour, its pulse and the raising of Selected. I plan an Enabled property that defaults to true, so every entry built through the existing constructor behaves exactly as before. Next to it goes a DisabledColor that defaults to Color.Gray, because the screens already customise TextColor and would reasonably want to customise this too. I also want a constructor overload taking the starting state. The existing two-argument constructor stays untouched, so calls like new MenuEntry("Back", Font) still compile and still produce an enabled entry.

Choosing a disabled entry should not raise Selected. OnSelectEntry is the single place that raises it, and MenuScreen calls it as protected internal, so guarding there covers every path without touching the screen. Simply swallowing the choice would leave screens unable to give feedback, such as a refusal sound or a short message. So I add a Rejected event of the same EventHandler<PlayerIndexEventArgs> shape, raised through a protected virtual OnRejectEntry that mirrors OnSelectEntry. A subclass can then override either one. Keeping the argument type the same means a screen can even hook one handler to both.

One alternative the code suggests is to have MenuScreen skip disabled entries when moving the cursor. That needs changes to the screen's input handling, and it makes a disabled entry impossible to explain to the player, because they never land on it. I prefer leaving navigation alone: the cursor can rest on a disabled entry, and the entry itself signals that it is unavailable. This is also why the highlight fade in Update keeps running for disabled entries. If selectionFade stayed at zero, the cursor would vanish whenever it sat on a greyed line.

To keep the two states distinguishable while selected, a disabled entry stays in DisabledColor instead of turning yellow, and it pulses with a smaller amplitude. I pull the existing 0.05f out into a constant alongside a 0.02f for the disabled case. The formula stays the same and only the amplitude is chosen by Enabled. Colour selection moves into a small private GetColor, so Draw stays short and the three-way choice reads clearly: disabled wins, then selected, then TextColor.

A worked example helps. Take an enabled, selected entry with TextColor red, selectionFade at 1, TransitionAlpha at 1, and pulsate at its peak of 2. Today it draws yellow at scale 1 + 2 * 0.05 * 1 = 1.1. Under the new lines it draws exactly that again: GetColor returns Color.Yellow and pulseAmount is PulseAmount, 0.05f. The same entry unselected with selectionFade at 0 draws red at scale 1, now as before. So the scoreboard's red back and clear entries keep their look.

Now the same entry disabled and selected, at the same peak. It draws Color.Gray, not yellow, and scales to 1 + 2 * 0.02 * 1 = 1.04, a visible but gentler breathing that marks the cursor. If the player chooses it, Selected is not raised and Rejected is, so whatever the screen hooked to Selected, for example the clear handler, never runs.

The second half of the feature is availability that follows game state. Setting Enabled by hand works, but it forces each screen to remember to update it whenever the underlying data changes. I add an optional Func<bool> condition. When it is set, a private RefreshEnabled copies its answer into Enabled. Update calls this every frame, which is where the entry already does per-frame work. Func comes from System, which the file already imports, so no new using is needed.

There is an ordering trap here. The screen probably handles input before or after updating entries, and I should not rely on which. If OnSelectEntry only read the Enabled value from the last Update, a condition that just turned false could still let one choice through. So OnSelectEntry calls RefreshEnabled before checking, and the decision always uses the condition's current answer. Draw does not refresh. It uses whatever the last Update or choice produced, which is at most a frame stale and only affects colour and pulse amplitude.

There are edge cases to state plainly. When a condition is set, it wins over manual assignments: setting Enabled by hand is overwritten on the next Update or choice. The Enabled property comment says so. With no condition set, RefreshEnabled does nothing, so entries that never use the feature pay only a null check. An exception thrown by the condition propagates out of Update or OnSelectEntry, like any other exception from a screen's own code. Disabling an entry while it is highlighted does not reset selectionFade. It simply keeps fading by the usual rule, and only the colour and amplitude switch immediately.

Besides the new members, a few comments need to match. The class summary now mentions the disabled look and the Rejected event. The Update summary says it refreshes Enabled and that a disabled entry still fades in. The OnSelectEntry summary says it raises Rejected in the disabled case. The Center documentation about where the pulse scales from stays true and is left alone, as is the selectionFade field comment. GetWidth and GetHeight don't depend on state, so layout in MenuScreen is unaffected: a disabled entry occupies the same space it would if enabled.

Tests should pin down several things. A default-constructed entry raises Selected and not Rejected when chosen. An entry with Enabled false raises Rejected and not Selected. An entry whose condition returns false is rejected even if Enabled was set to true beforehand and Update was never called, which checks the refresh in OnSelectEntry. Flipping the condition to true makes the next choice raise Selected. Colour and scale are harder to test without a SpriteBatch, but GetColor's three branches can be covered by exercising Draw in a test harness if one exists.

Callers need no changes. Every existing construction, TextColor assignment, Customized flag, Center flag and Selected subscription compiles and behaves the same, because Enabled defaults to true and the condition defaults to null.

@@ -7,7 +7,8 @@
 
         /// <summary>
         /// A line of text in a MenuScreen. It is drawn at Position; the selected entry is
-        /// highlighted and pulses.
+        /// highlighted and pulses. A disabled entry is drawn in DisabledColor, pulses only
+        /// faintly when selected, and raises Rejected instead of Selected when chosen.
         /// </summary>
         class MenuEntry
         {
@@ -23,6 +24,12 @@
             /// Grows to 1 while the entry is selected and shrinks back to 0 when it is not.
             /// </summary>
             private float selectionFade;
+
+            /// <summary>
+            /// How far the selected entry grows at the top of its pulse, enabled and disabled.
+            /// </summary>
+            private const float PulseAmount = 0.05f;
+            private const float DisabledPulseAmount = 0.02f;
             #endregion
 
             #region Properties
@@ -51,6 +58,24 @@
             /// corner. Either way it stays where its screen puts it.
             /// </summary>
             public bool Center { get; set; } = true;
+
+            /// <summary>
+            /// Whether the entry can be chosen. A disabled entry stays in the menu and can still
+            /// be moved onto, but choosing it raises Rejected instead of Selected. Overwritten by
+            /// EnabledCondition whenever that is set.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// The colour of the text while the entry is disabled, selected or not.
+            /// </summary>
+            public Color DisabledColor { get; set; } = Color.Gray;
+
+            /// <summary>
+            /// When set, the entry asks it every Update and every time it is chosen whether it is
+            /// enabled, so it follows the game's state without the screen setting Enabled by hand.
+            /// </summary>
+            public Func<bool> EnabledCondition { get; set; }
             #endregion
 
             #region Events
@@ -60,13 +85,35 @@
             public event EventHandler<PlayerIndexEventArgs> Selected;
 
             /// <summary>
-            /// Raises Selected.
+            /// Raised when the entry is chosen while disabled, e.g. to play a refusal sound.
+            /// </summary>
+            public event EventHandler<PlayerIndexEventArgs> Rejected;
+
+            /// <summary>
+            /// Raises Selected, or Rejected when the entry is disabled.
             /// </summary>
             protected internal virtual void OnSelectEntry()
             {
+                RefreshEnabled();
+
+                if (!Enabled)
+                {
+                    OnRejectEntry();
+                    return;
+                }
+
                 if (Selected != null)
                     Selected(this, new PlayerIndexEventArgs());
             }
+
+            /// <summary>
+            /// Raises Rejected.
+            /// </summary>
+            protected virtual void OnRejectEntry()
+            {
+                if (Rejected != null)
+                    Rejected(this, new PlayerIndexEventArgs());
+            }
             #endregion
 
             /// <summary>
@@ -78,12 +125,25 @@
                 this.font = font;
             }
 
+            /// <summary>
+            /// Makes an entry that starts enabled or disabled; a null font means the screen
+            /// manager's font.
+            /// </summary>
+            public MenuEntry(string text, SpriteFont font, bool enabled)
+                : this(text, font)
+            {
+                Enabled = enabled;
+            }
+
             #region Methods
             /// <summary>
-            /// Fades the highlight in or out.
+            /// Refreshes Enabled from EnabledCondition and fades the highlight in or out. A
+            /// disabled entry still fades in, so the cursor stays visible on it.
             /// </summary>
             public void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
             {
+                RefreshEnabled();
+
                 float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
                 if (isSelected)
@@ -98,10 +158,11 @@
             public void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
             {
                 SpriteFont drawFont = GetFont(screen);
-                Color color = (isSelected ? Color.Yellow : TextColor) * screen.TransitionAlpha;
+                Color color = GetColor(isSelected) * screen.TransitionAlpha;
 
                 float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
-                float scale = 1 + pulsate * 0.05f * selectionFade;
+                float pulseAmount = Enabled ? PulseAmount : DisabledPulseAmount;
+                float scale = 1 + pulsate * pulseAmount * selectionFade;
 
                 Vector2 origin = Center ? drawFont.MeasureString(Text) / 2 : Vector2.Zero;
 
@@ -129,6 +190,26 @@
             {
                 return font ?? screen.ScreenManager.Font;
             }
+
+            /// <summary>
+            /// Copies EnabledCondition's answer into Enabled, when a condition is set.
+            /// </summary>
+            private void RefreshEnabled()
+            {
+                if (EnabledCondition != null)
+                    Enabled = EnabledCondition();
+            }
+
+            /// <summary>
+            /// The text colour before the screen's transition fade is applied.
+            /// </summary>
+            private Color GetColor(bool isSelected)
+            {
+                if (!Enabled)
+                    return DisabledColor;
+
+                return isSelected ? Color.Yellow : TextColor;
+            }
             #endregion
         }
     }
